The item tuning values in the constants class exist only as separate named constants. Nothing ties them to the tipoItem an item slot actually holds. Any code that has an item type in hand and needs its cap, duration, regeneration speed, energy budget, energy loss factor, reach or bullets per pickup has to repeat its own mapping from item type to constant. Those copies can drift apart from each other and from the constants.

Each item type should be answerable in one place that gives the right tuning value. Items with no such value should get zero. Every existing constant and enum number must stay exactly as it is.

The static class c is a long list of const fields grouped by comments such as Items, Habilidades and Bullets. It also holds the caps numMaximosBottles, numMaximoBombGas, numMaximoCepo, numMaximoQuesos, numMaximoCarpetBombs, numMaximoMunicionGun1 and numMaximoMunicionGun2, and the durations tiempoTotalHipnosis, tiempoTotalHamelin and tiempoTotalHolograma. The energy pairs energiaTotal…/factorPerdida… and the reach values distanciaMaxima… sit there too. Separately, the file declares tipoItem, the enum that item slots are typed with; the program keeps arrays like tSlotsP2 and tSlotsP3Secundary of it and compares slot contents against members such as tipoItem.Invisible. The two halves never meet. A constant name like numMaximoQuesos and the member tipoItem.Cheese are only linked in a reader's head.

So whenever gameplay code holds a tipoItem and needs the matching number, it has to carry its own switch or if-chain, and probably more than one piece of code does. Each of those copies is a place where a new item type can be forgotten or the wrong constant picked. The doc comments in c already try to relate the constants to each other, for example that numMaximoMunicionGun1 is ten times numBulletsItemMunitionGun1. That shows the values are meant to be read per item, but the file gives no way to ask per item.

I want c itself to answer "what is the value X for item type T". There will be one lookup per kind of value: unit cap, total duration, regeneration speed, total energy, energy loss factor, maximum reach and bullets per pickup. Each goes right after some of the constants it reads, so a reader who changes one of those constants sees the mapping that uses it a few lines down. That is why the work spreads over the Items, timing, regeneration, energy, distance and Bullets groups rather than sitting in one block at the end.

Each lookup is a plain static method with a switch on tipoItem, returning the existing constant by name. I considered a static readonly dictionary or an array indexed by the enum's number. Both hold state that c has never had. The array would also depend on the declaration order of tipoItem, and the enum's own comment warns that inserting a member shifts every number after it. A switch on members by name survives such an insertion.

I also do not want to turn the const fields into static readonly fields. Callers use them directly today, for instance Contantes.SLOT_1 as an array index and the c values in arithmetic, and they may use them where a constant expression is required. Keeping every const untouched means every existing line compiles and gets the same value.

The mapping choices follow the names in the file. Bottle, BombGas, Cepo, Cheese (numMaximoQuesos), CarpetBomb, Gun1 and Gun2 get their caps. Hipnosis, Hamelin and Holograma get their tiempoTotal…. CampoCurativo gets duracionTiempoCampoCurativo and CarpetBomb gets duracionTiempoCarpetBomb as their durations, and Torreta gets tiempoVidaTorrecta. Regeneration exists for Hamelin, Jump (velocidadRegeneracionSalto) and Holograma. The energy budgets belong to FastRun, CampoCurativo, Teletransported and Fly. FastRun is probably the super run, given velocidadPlayerSuperRun and the SuperRun energy pair, and Teletransported clearly matches the Teletransportacion pair. For reach, Teletransported, CampoCurativo and CarpetBomb use their distanciaMaxima… values, and Cepo uses distanciaMaximaTrampaRatones. Jump, Cheese, BombGas and Piedra use the 1000f throw and jump limits.

I leave tiempoTotalDisfraz and velocidadRegeneracionDisfraz unmapped, because no tipoItem member plainly names a disguise, and guessing Invisible would be inventing a link. For the same reason Cheese reads distanciaMaximaLanzarQueso, the throwing limit, and not distanciaAlcanceQueso, which is more likely how far enemies notice a cheese.

Every lookup falls back to zero in its default branch. That covers tipoItem.None, which is 0 and so also default(tipoItem), an unset slot. It also covers Key, AcoplarDesacoplar, PunchGround, the Aleatorio members and any item the lookup does not concern. Zero is safe where these values are used as caps, durations or multipliers: a cap of zero never lets a count grow, and a duration of zero ends at once. A caller that needs to tell "no value" from "zero" can still check the item type itself. The doc comment on each method states the zero case so nobody mistakes it for a real setting.

The int distances need a small note. distanciaMaximaTeletransporte and distanciaMaximaCampoCurativo are 10 and distanciaMaximaCarpetBomb is 2, all int, while the lookup returns float. The implicit widening gives 10f and 2f, the same values callers get today when they compare these ints against float distances, as the existing comment says. numMaximoItem and numBulletsItem stay int, like the constants they return.

Two examples. Today, code holding tipoItem.Gun1 has no way to ask c for anything and must write its own mapping to numMaximoMunicionGun1 and numBulletsItemMunitionGun1. Afterwards numMaximoItem(tipoItem.Gun1) gives 100 and numBulletsItem(tipoItem.Gun1) gives 10, the ten-to-one ratio the comment describes. For tipoItem.CarpetBomb, distanciaMaximaItem gives 2f, tiempoTotalItem gives 5f from duracionTiempoCarpetBomb, and numMaximoItem gives 5. For tipoItem.Key every lookup gives 0 or 0f.

Nothing about existing behaviour moves. No constant changes value or type, no enum member is added, removed or renumbered, and Contantes is untouched, so camera, player and slot indexes and the CEM_PORCENTAJE and QUINCE_ENERGIAS divisors still produce the same floats. Saved enum values keep their meaning because the numbering is unchanged.

Two comments become false and need mending. The file header says nothing here runs and every value is fixed at compile time, which no longer holds once c has methods. The summary on c explains const copying and should also say that the lookups run when called and return the matching constant. I also add a line to the tipoItem summary: the lookups switch on members by name, so they keep working if members are renumbered, even though saved data would not.

A test should pin the mapping down per item type. Each named member should return exactly its constant: Cheese gives numMaximoQuesos, Teletransported gives energiaTotalTeletransportacion and factorPerdidaTeletransportacion, and Cepo gives distanciaMaximaTrampaRatones. None and an Aleatorio member should give zero from every lookup. It would also help to assert, for Gun1 and Gun2, that the cap divided by bullets per pickup is a whole number. That keeps the relationship the comments rely on from breaking silently.

@@ -1,9 +1,10 @@
 /*
  * Groups game tuning values as compile-time constants in the static class c. It also holds enums
  * for items, thrown objects, parabolic shots, stone states and column types, plus a second
- * constant class of camera, player, slot and bar values. Nothing here holds state or runs; every
- * value is fixed when the code is compiled. Enum members without explicit numbers take consecutive
- * values from zero in declaration order, so their order is part of each value.
+ * constant class of camera, player, slot and bar values. Nothing here holds state; every constant
+ * is fixed when the code is compiled, and class c also has lookups that give, for a tipoItem, the
+ * constant that applies to it, or zero when none does. Enum members without explicit numbers take
+ * consecutive values from zero in declaration order, so their order is part of each value.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal; as const members, each value is copied into the
-    /// using code at compile time, so changing one means rebuilding that code.
+    /// using code at compile time, so changing one means rebuilding that code. The per-item
+    /// lookups below are methods, so they run when called and return the constant matching the
+    /// tipoItem they are given.
     /// </summary>
     static class c/*onstantes*/
     {
@@ -42,9 +45,59 @@
         public const int numMaximoMunicionGun1 = 100;
         public const int numMaximoMunicionGun2 = 100;
 
+        /// <summary>
+        /// Cap on the units of the given item a player can hold; items not counted in units give 0.
+        /// </summary>
+        public static int numMaximoItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.Bottle:
+                    return numMaximosBottles;
+                case tipoItem.BombGas:
+                    return numMaximoBombGas;
+                case tipoItem.Cepo:
+                    return numMaximoCepo;
+                case tipoItem.Cheese:
+                    return numMaximoQuesos;
+                case tipoItem.CarpetBomb:
+                    return numMaximoCarpetBombs;
+                case tipoItem.Gun1:
+                    return numMaximoMunicionGun1;
+                case tipoItem.Gun2:
+                    return numMaximoMunicionGun2;
+                default:
+                    return 0;
+            }
+        }
+
         public const float tiempoTotalHipnosis = 15f;
         public const float tiempoTotalHamelin = 30f;
         public const float tiempoTotalDisfraz = 30f;
+
+        /// <summary>
+        /// Total time the effect of the given item lasts; items without a timed effect give 0.
+        /// </summary>
+        public static float tiempoTotalItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.Hipnosis:
+                    return tiempoTotalHipnosis;
+                case tipoItem.Hamelin:
+                    return tiempoTotalHamelin;
+                case tipoItem.Holograma:
+                    return tiempoTotalHolograma;
+                case tipoItem.CampoCurativo:
+                    return duracionTiempoCampoCurativo;
+                case tipoItem.CarpetBomb:
+                    return duracionTiempoCarpetBomb;
+                case tipoItem.Torreta:
+                    return tiempoVidaTorrecta;
+                default:
+                    return 0f;
+            }
+        }
 
         public const float velocidadRegeneracionHamelin = 0.4f;
         public const float velocidadRegeneracionDisfraz = 0.4f;
@@ -52,6 +105,24 @@
         public const float velocidadRegeneracionHolograma = 0.4f;
 
         /// <summary>
+        /// Regeneration speed of the given item; items that do not regenerate give 0.
+        /// </summary>
+        public static float velocidadRegeneracionItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.Hamelin:
+                    return velocidadRegeneracionHamelin;
+                case tipoItem.Jump:
+                    return velocidadRegeneracionSalto;
+                case tipoItem.Holograma:
+                    return velocidadRegeneracionHolograma;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Each energy total is 100; the loss factors range from 3 for the healing field to 20 for
         /// teleportation, and 100 is five times 20.
         /// </summary>
@@ -66,6 +137,46 @@
 
         public const float energiaTotalFly = 100f;
         public const float factorPerdidaFly = 5f;
+
+        /// <summary>
+        /// Total energy of the given item; items without an energy budget give 0.
+        /// </summary>
+        public static float energiaTotalItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.FastRun:
+                    return energiaTotalSuperRun;
+                case tipoItem.CampoCurativo:
+                    return energiaTotalCampoCurativo;
+                case tipoItem.Teletransported:
+                    return energiaTotalTeletransportacion;
+                case tipoItem.Fly:
+                    return energiaTotalFly;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Energy loss factor of the given item; items without an energy budget give 0.
+        /// </summary>
+        public static float factorPerdidaEnergiaItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.FastRun:
+                    return factorPerdidaEnergiaSuperRun;
+                case tipoItem.CampoCurativo:
+                    return factorPerdidaEnergiaCampoCurativo;
+                case tipoItem.Teletransported:
+                    return factorPerdidaTeletransportacion;
+                case tipoItem.Fly:
+                    return factorPerdidaFly;
+                default:
+                    return 0f;
+            }
+        }
 
         public const float distanciaTotalSalto = 200f;
 
@@ -92,10 +203,57 @@
         public const float distanciaMaximaLanzarBomba = 1000f;
         public const float distanciaMaximaLanzarPiedra = 1000f;
 
+        /// <summary>
+        /// Maximum reach of the given item, int distances widened to float; items without a reach
+        /// give 0.
+        /// </summary>
+        public static float distanciaMaximaItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.Teletransported:
+                    return distanciaMaximaTeletransporte;
+                case tipoItem.CampoCurativo:
+                    return distanciaMaximaCampoCurativo;
+                case tipoItem.CarpetBomb:
+                    return distanciaMaximaCarpetBomb;
+                case tipoItem.Cepo:
+                    return distanciaMaximaTrampaRatones;
+                case tipoItem.Jump:
+                    return distanciaMaximaAccionSalto;
+                case tipoItem.Cheese:
+                    return distanciaMaximaLanzarQueso;
+                case tipoItem.BombGas:
+                    return distanciaMaximaLanzarBomba;
+                case tipoItem.Piedra:
+                    return distanciaMaximaLanzarPiedra;
+                default:
+                    return 0f;
+            }
+        }
+
         // Bullets
         public const int numBulletsItemMunitionGun1 = 10;
         public const int numBulletsItemMunitionGun2 = 10;
         public const int numBulletsItemMissile = 10;
+
+        /// <summary>
+        /// Bullets one pickup of the given item gives; items that give no bullets give 0.
+        /// </summary>
+        public static int numBulletsItem(tipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case tipoItem.Gun1:
+                    return numBulletsItemMunitionGun1;
+                case tipoItem.Gun2:
+                    return numBulletsItemMunitionGun2;
+                case tipoItem.Missile:
+                    return numBulletsItemMissile;
+                default:
+                    return 0;
+            }
+        }
 
         public const float alturaYSpawnBulletPlayer = 1f;
         /// <summary>
@@ -225,7 +383,8 @@
     /// <summary>
     /// None is 0, so default(tipoItem) and an unset field are None; later members count up from it,
     /// Missile being 22 and Aleatorio23 being 29. Unity serializes enum fields by number, so
-    /// inserting a member shifts the meaning of saved values after it.
+    /// inserting a member shifts the meaning of saved values after it. The per-item lookups in c
+    /// switch on members by name, so they keep matching if members are renumbered.
     /// </summary>
     public enum tipoItem
     {
